Redoing a key removal can delete the wrong key. Undo puts the key back by its time, so it may return at a different position than it had before, for instance when another key shares that time. Redo still removes whatever sits at the original position, and the serialized removal names that position too. An animator stepping back and forth through history could silently lose a neighbouring key. Redo should remove the key that undo restored, and the serialized removal should name the same key. Ordinary removals, undos and redos must behave as they do now.

The command is asymmetric. Do removes a key by position, through RemoveKeyAt(index), while Undo brings it back by content, through AddKey(oldTime, oldValue). The position is chosen once, at construction, and Redo simply returns Do(), so it reuses that number. Nothing checks that the key Undo restored actually came back to the position it left. The header comment even says that Undo does not insert at the old index, which makes the reuse of that index in Redo an unchecked assumption.

The assumption holds when every key has its own time, because probably the curve keeps its keys ordered by time and there is only one place for the key to go. It becomes doubtful when two keys share a time. AddKey receives only a time and a value, so it cannot know which side of its twin the key used to be on. How FloatCurve settles such a tie still has to be checked, but the command should not depend on the answer.

Take a curve with keys at time 10 with value 1, time 20 with value 5 and time 20 with value 7, and a command for index 1. Do removes the key with value 5. Suppose Undo places it after its twin, so the values now read 1, 7, 5. Under the present lines Redo removes index 1 again, which is now the key with value 7, and the key with value 5 survives. A further Undo then adds a second key with value 5, and the value 7 is gone for good. With the new lines, Undo sees that index 1 does not hold time 20 and value 5, scans the curve, finds the key at index 2 and keeps that number, so Redo removes the right one.

The same stale number sits in doValues, which pairs the curve path with the index. Whoever consumes the serialized change on a redo, probably a remote peer or a saved history, would be told to remove index 1 as well. Correcting only the private field would make the local curve right and the serialized one wrong, so both have to move together. The shape stays a path followed by an index, and doPath needs no attention because the operation itself is the same.

I considered making Undo insert at the old index instead. The command only uses AddKey with a time and a value, and the serialized undo carries exactly those two things after the curve path, so a positional insert would need a different serialized undo. Looking the key up by what the command already stores leaves that format alone. Removing by time alone would not do either, since a shared time is precisely the case that goes wrong; the value has to take part in the match.

The lookup belongs in two places. After AddKey in Undo it makes doValues correct at once, for any caller that reads it before calling Redo. At the start of Redo it covers the time in between, when other commands may have been undone and redone and shifted keys around. A second lookup costs one comparison when the key has not moved, because the known index is tried first. Trying it first also means that a curve with times 10, 20 and 30 and index 1 keeps index 1 and the very same doValues array.

When the index does change I would rather assign a new array than overwrite the element. A caller may still hold the array from the first Do, perhaps queued for sending, and that one should keep describing the removal that really happened. This needs a private setter on doValues; from outside it remains read-only. The path is taken over from the existing array, so it stays the one captured at construction.

Some edge cases remain. If two keys have both the same time and the same value, the command cannot tell them apart, and either one satisfies what it has stored. If no key matches, for example because the curve adjusts the values it is given, the index is left alone and Redo acts as it does today, instead of gaining a new failure. The known index may also lie past the end of a curve that has shrunk, so the comparison checks keyCount before reading. I compare with Equals, which does not require TimeLong to define an equality operator and also treats a NaN value as equal to itself.

A test should build the curve with two keys at one time, run Do, Undo and Redo for each of the twins, and check that the surviving key has the other value and that doValues names the index where the restored key sat. A second test with distinct times should check that the index and the doValues array are unchanged after the same sequence. StudioScene constructs the command with the parent action, the curve and an index and hands it to its own Do, and that call needs no change.

@@ -2,7 +2,9 @@
  * Removes one key from a curve and restores it on undo. The key's time and value and both
  * serialized changes are captured at construction, so they reflect the curve as it was when the
  * command was created. Undo adds a key with the stored time and value rather than inserting at the
- * old index, and both directions refresh a TimeAction parent's time range. Redo is the same as Do.
+ * old index, and both directions refresh a TimeAction parent's time range. Because the key can
+ * come back at another index, it is looked up again after Undo and before Redo, and the serialized
+ * removal follows the index that was found.
  */
 namespace EntitiesUserFunctions.Commands
 {
@@ -24,7 +26,7 @@
 
         public string undoPath { get; }
 
-        public object[] doValues { get; }
+        public object[] doValues { get; private set; }
 
         public object[] undoValues { get; }
 
@@ -48,13 +50,15 @@
             doPath = SerializedPropertyChange.BuildPath(parentAction.TotalPath, "RemoveKey_FCURVE");
             undoPath = SerializedPropertyChange.BuildPath(parentAction.TotalPath, "AddKey_FCURVE");
             // doValues carries the index to remove, while undoValues carries time and value, so
-            // the key that is added back is placed by its time.
+            // the key that is added back is placed by its time. If that gives it another index,
+            // doValues is replaced to match.
             doValues = new object[] { timeCurve.path, index };
             undoValues = new object[] { timeCurve.path, oldTime, oldValue };
         }
 
         public bool Do()
         {
+            // The index is the captured one at first, and the located one once the key was restored.
             timeCurve.RemoveKeyAt(index);
             if (parentAction is TimeAction action)
             {
@@ -65,18 +69,52 @@
 
         public bool Redo()
         {
+            // Other commands may have been undone and redone since Undo, so the key is located
+            // again before it is removed.
+            LocateRestoredKey();
             return Do();
         }
 
         public bool Undo()
         {
             timeCurve.AddKey(oldTime, oldValue);
+            LocateRestoredKey();
             if (parentAction is TimeAction action)
             {
                 action.fCurves.RequestTimeRangeUpdate();
             }
             return true;
         }
+
+        // Brings index and doValues in line with the place the restored key has in the curve.
+        private void LocateRestoredKey()
+        {
+            // Usually the key is back where it was, and nothing has to change.
+            if (IsRestoredKey(index))
+            {
+                return;
+            }
+            for (int i = 0; i < timeCurve.keyCount; i++)
+            {
+                if (IsRestoredKey(i))
+                {
+                    index = i;
+                    // A new array is used because a caller may still hold the one from an
+                    // earlier removal.
+                    doValues = new object[] { doValues[0], index };
+                    return;
+                }
+            }
+            // Without a match the last known index is kept.
+        }
+
+        // The time alone is not enough, since several keys can share it.
+        private bool IsRestoredKey(int keyIndex)
+        {
+            return keyIndex < timeCurve.keyCount
+                && oldTime.Equals(timeCurve.GetKeyTime(keyIndex))
+                && oldValue.Equals(timeCurve.GetKeyValue(keyIndex));
+        }
     }
 
 }
